When the order diagram colors the route to the final document, only the document boxes change; the arrows between them all keep the same look. In a dense network it is hard to see which arrows actually lead to the final document. Arrows on the route should turn dark green and be drawn heavier, and all other arrows dark red. Diagrams without route coloring should look as they do now.

ColorPaths ends once its loop over the shapes is done. A shape off the route gets a LightCoral background and a DarkRed stroke, but nothing in that loop touches a connector. CreateConnector gives each one only a type, a begin item and an end item, so every arrow keeps the default look whether or not it leads to the final document. Where a box has several arrows leaving it, the reader has to work out from the box colors which arrow matters, and crossing straight lines make that harder.

The information needed is already in hand when the loop finishes: visited holds the texts of the shapes on the route, and each connector knows both of its end shapes. I add a ColorConnectors method next to CreateConnector and call it at the end of ColorPaths. Coloring inside CreateConnector itself would not work, because the route is not known when an arrow is made. Having the search collect connectors as well as texts is possible, but it means a wider signature for something the two end shapes already tell me. The off-route arrows reuse the DarkRed of the off-route shapes, and the route arrows get DarkGreen with a thickness of 2, so the difference does not rest on hue alone.

Take arrows A→B, B→D, A→C and D→E with D as the final document, so visited is A, B and D. Under the present lines C and E become coral while all four arrows look alike. With the new method A→B and B→D have both ends in visited and turn dark green and thicker, while A→C and D→E each have an end outside it and turn dark red.

Checking both ends is almost enough, but not quite. If the data holds an arrow from the final document back to a document on the route, say D→B, both texts are in visited although the route has already ended at D. I therefore exclude any connector that starts at the destination, and D→B comes out dark red. If no chain reaches the destination, visited is empty and every arrow turns dark red, which agrees with the off-route branch for the shapes. Two arrows running in the same direction between the same pair of shapes get the same color, since the decision depends only on the begin and end texts. The method changes properties and never the item collection, yet I still take a list first so the loop does not depend on how the control reacts to a stroke change.

The constructors keep their signatures, so windows opened from the receipts browser or from the invoice details need no change. Because the only call sits in ColorPaths, a diagram that never gets that far keeps its arrows as they are. A test should build the small network above, add the D→B arrow, and pin the stroke of each of the five connectors plus the thickness of the two on the route. A second case with an unreachable destination should expect dark red everywhere.

@@ -425,6 +425,35 @@
             return connector;
         }
 
+        /// <summary>
+        /// Colors the arrows to match the shapes: visited holds the description texts of the shapes
+        /// on the route, so a connector belongs to the route when both of its ends are in it.
+        /// </summary>
+        private void ColorConnectors(string destinationId, HashSet<string> visited)
+        {
+            foreach (var connector in diagramControl.Items.OfType<DiagramConnector>().ToList())
+            {
+                // The route ends at the destination, so an arrow leaving it is never part of the
+                // route, even when it leads back to a shape that is.
+                bool onRoute = connector.BeginItem is DiagramShape b && connector.EndItem is DiagramShape e
+                    && b.Content.ToString() != destinationId
+                    && visited.Contains(b.Content.ToString())
+                    && visited.Contains(e.Content.ToString());
+
+                if (onRoute)
+                {
+                    // Στο μονοπάτι
+                    connector.Stroke = System.Windows.Media.Brushes.DarkGreen;
+                    connector.StrokeThickness = 2;
+                }
+                else
+                {
+                    // Εκτός μονοπατιού
+                    connector.Stroke = System.Windows.Media.Brushes.DarkRed;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Both arguments are description texts, matching the createdShapes keys and the shape
@@ -473,6 +502,9 @@
                     shape.ForegroundId = DevExpress.Diagram.Core.DiagramThemeColorId.Custom01;
                 }
             }
+
+            // The arrows follow the same split between route and non-route as the shapes.
+            ColorConnectors(destinationId, visited);
         }
 
         /// <summary>
